The aggregation sample shows only one set of figures: count, sum, average, minimum and maximum for whatever the drop-down selects. With "همه" chosen, every category is folded into a single line, so you cannot see how the categories compare with each other. The sample never shows per-group aggregation.

When the button is pressed, the form should also show a table with one row per category that passes the current selection, giving that category's count, sum, average, minimum and maximum. The existing summary label must keep its exact text.

Today the click handler builds one deferred query over `SampleData.StockItems`. It keeps every item when `cboCategory.SelectedIndex` is 0 and otherwise keeps only items whose `Category` equals the combo's text. It projects `Price` and writes five aggregates into `lblResult`. That demonstrates whole-sequence aggregates, but for the "all" entry the per-category picture is lost. Grouping followed by aggregation is the step a reader of a LINQ aggregation sample would expect next, and nothing on the form shows it.

I want a second view beside the label, not a replacement for it. The label text ("Count : ", "\nSum : " and so on) may well be what the test that opens the form through `UI.Open<FrmSample048>()` reads, so I leave that expression and the `prices` query alone. The comment above the aggregates about deferred execution also stays true, because `prices` keeps the same shape.

For the breakdown I use a details-mode `ListView` with six columns: category, count, sum, average, min and max. One option is to append more lines to `lblResult`. That would change its text, and a fixed 400×90 label cannot hold an unknown number of categories. A `DataGridView` is another option, but it brings editing and row-header behaviour a read-only summary does not need. A `ListView` with `FullRowSelect` and `GridLines` is enough and stays in `System.Windows.Forms`, which the file already imports.

The query reuses the same where clause, so the table always agrees with the label. It then groups `item.Price` by `item.Category` and selects a row with `g.Count()`, `g.Sum()`, `g.Average()`, `g.Min()` and `g.Max()`. Each group exists only because at least one item fell into it, so `Average`, `Min` and `Max` never see an empty sequence. That is the same guarantee the constructor comment gives for the drop-down. In LINQ to Objects, `group ... by` yields groups in the order their keys first appear. The rows should therefore come out in the same order the constructor uses, since that order comes from `Distinct()` over the same items. Sorting by name would be a further choice, and I leave it out so the two lists match. When a single category is selected, the table has exactly one row, and its figures repeat the label's. I accept that as a visible check that the grouping matches the flat query.

I put the table filling in its own private method called at the end of `btnDo_Click`. That keeps the handler readable and keeps the anonymous row type local. The method clears the items before adding new ones and wraps the work in `BeginUpdate`/`EndUpdate`, so repeated clicks replace the rows instead of piling them up. Numbers are written with plain `ToString()`, the same formatting the label uses through string concatenation, so an average looks the same in both places.

Layout needs some care. The form is `RightToLeft.Yes`, and the label is switched to `RightToLeft.No` so the English captions and numbers read left to right. I do the same for the list view. It sits under the label at x = 12 with the label's width of 400, at y = 140 and 150 pixels tall, and the client area grows from 146 to 302 pixels high to hold it. The column widths add up to 390, so no horizontal scroll bar appears within the 400-pixel width. The new control goes into the same `Controls.AddRange` array.

As an example, take stock holding category A at prices 10 and 20 and category B at 30, with "همه" selected. Today the label reads Count 3, Sum 60, Average 20, Min 10, Max 30, and nothing else shows. After the change the label reads exactly the same. The table gains a row "A, 2, 30, 15, 10, 20" and a row "B, 1, 30, 30, 30, 30". With B selected, the label shows Count 1, Sum 30, Average 30, Min 30, Max 30, and the table holds only the B row with the same values.

Beyond the click handler, the header comment describing the form needs a sentence about the breakdown, the field list needs the new control, and `InitializeComponent` needs its construction and setup. Nothing else calls into this form except its construction from the main menu and the test, and the public constructor does not change.

A test should press the button with index 0 and check two things: the list has one row per distinct category, and the row counts add up to the label's count. It should then choose a single category and check for exactly one row whose text matches that category. Pressing the button twice should leave the row count unchanged, which catches any accumulation of rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the count, sum, average, minimum and maximum of item prices from SampleData.StockItems,
  * for one category or for all. The constructor fills the drop-down, and each click reruns the
- * filter against the current selection.
+ * filter against the current selection. Below the totals, a table repeats the same aggregates
+ * per category, grouping the filtered items by their category.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private ComboBox cboCategory;
         private Button btnDo;
         private Label lblResult;
+        private ListView lvwGroups;
         #endregion
 
         public FrmSample048()
@@ -43,6 +45,30 @@
             // The query is deferred, so each of the five aggregates enumerates the items again.
             lblResult.Text = "Count : " + prices.Count() + "\nSum : " + prices.Sum() + "\nAverage : " + prices.Average()
                 + "\nMin : " + prices.Min() + "\nMax : " + prices.Max();
+            ShowCategoryBreakdown();
+        }
+
+        private void ShowCategoryBreakdown()
+        {
+            // Same filter as the totals, grouped by category. Groups come out in the order their
+            // category first appears, and none is empty, so Average, Min and Max always have prices.
+            var groups = from item in SampleData.StockItems
+                         where cboCategory.SelectedIndex == 0 || item.Category == cboCategory.Text
+                         group item.Price by item.Category into g
+                         select new { Category = g.Key, Count = g.Count(), Sum = g.Sum(), Average = g.Average(), Min = g.Min(), Max = g.Max() };
+            lvwGroups.BeginUpdate();
+            lvwGroups.Items.Clear();
+            foreach (var row in groups)
+            {
+                ListViewItem lvi = new ListViewItem(row.Category);
+                lvi.SubItems.Add(row.Count.ToString());
+                lvi.SubItems.Add(row.Sum.ToString());
+                lvi.SubItems.Add(row.Average.ToString());
+                lvi.SubItems.Add(row.Min.ToString());
+                lvi.SubItems.Add(row.Max.ToString());
+                lvwGroups.Items.Add(lvi);
+            }
+            lvwGroups.EndUpdate();
         }
 
         private void InitializeComponent()
@@ -50,6 +76,7 @@
             this.cboCategory = new ComboBox();
             this.btnDo = new Button();
             this.lblResult = new Label();
+            this.lvwGroups = new ListView();
             this.cboCategory.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboCategory.Location = new Point(262, 12);
             this.cboCategory.Name = "cboCategory";
@@ -65,8 +92,21 @@
             this.lblResult.RightToLeft = RightToLeft.No;
             this.lblResult.Size = new Size(400, 90);
             this.lblResult.TextAlign = ContentAlignment.MiddleCenter;
-            this.Controls.AddRange(new Control[] { this.cboCategory, this.btnDo, this.lblResult });
-            this.ClientSize = new Size(424, 146);
+            this.lvwGroups.View = View.Details;
+            this.lvwGroups.FullRowSelect = true;
+            this.lvwGroups.GridLines = true;
+            this.lvwGroups.Location = new Point(12, 140);
+            this.lvwGroups.Name = "lvwGroups";
+            this.lvwGroups.RightToLeft = RightToLeft.No;
+            this.lvwGroups.Size = new Size(400, 150);
+            this.lvwGroups.Columns.Add("Category", 100);
+            this.lvwGroups.Columns.Add("Count", 50);
+            this.lvwGroups.Columns.Add("Sum", 60);
+            this.lvwGroups.Columns.Add("Average", 70);
+            this.lvwGroups.Columns.Add("Min", 55);
+            this.lvwGroups.Columns.Add("Max", 55);
+            this.Controls.AddRange(new Control[] { this.cboCategory, this.btnDo, this.lblResult, this.lvwGroups });
+            this.ClientSize = new Size(424, 302);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "تجمیع اطلاعات (Aggregation) در LINQ";
